A company search for QbExportSet can only filter by company code, so a caller that has already handled a company's earlier sets gets the whole history back each time and has to discard most of it. Let a caller narrow that search by Id: only sets above a given Id, only sets up to and including a given Id, or both together. Narrowed results should come back lowest Id first, so the last one marks where to resume. A range that can hold nothing should give an empty list and an informational log entry. Existing searches must behave exactly as they do now.

SearchBy takes a QbExportSetSearchDTO and turns it into a query with at most one clause, an equality on CompanyCodeEntityColumn. Its own summary says that company is the only filter. That suits a screen listing everything for a company, but it is a poor fit for code that works through export sets as they accumulate, because each call asks for the whole history again.

Take company 7 with sets 101, 102, 103 and 104, and a caller that finished with 102 last time. Today the query says only that the company code equals 7, so all four sets match and the caller must throw away 101 and 102. The waste grows with every set the company gains. With a lower bound of 102 the query also says that the Id is greater than 102, and only 103 and 104 match.

Id is the natural thing to narrow by. QbExportSetDataRow already exposes IdEntityColumn beside the company column, and a caller holding a set it has handled probably has its Id to hand. A creation date might read better to a person, but I would have to check that such a column exists, and two sets could share a date. Ids probably grow as sets are created, which is what resuming relies on; callers should confirm that for their data before treating the Id as a marker.

I want two optional bounds, afterId and throughId. The lower one is exclusive, because the value a resuming caller holds belongs to a set it has already processed, and having to add one is an easy thing to forget. The upper one is inclusive, because someone who wants to read a known stretch again names the last set they want. Both are nullable longs, so leaving one out is explicit and no number has to double as a marker for no bound.

The obvious home for the bounds would be the search DTO, but that type is shared with whoever fills it in and lives elsewhere, so growing it is a wider change than this need calls for. Adding parameters to the existing SearchBy, even optional ones, would stop it matching the member that IPersistenceService declares. A second SearchBy with seven parameters avoids both problems. The five-parameter form stays and hands over with null for both bounds, so there is one body to maintain.

The cost is reach. Code that holds the service as IPersistenceService cannot call the new form; it needs the concrete QbExportSetService. I accept that, because putting an Id range on the interface would oblige every other implementation to answer for it. A short remark on the class saves the next reader from wondering why the method does not appear through the interface.

Narrowed results need a defined order. If the caller is to take the last set as its next marker, ascending Id has to be part of the contract and not an accident of how the rows arrive. So whenever either bound is given, the query is also ordered by IdEntityColumn. In the example that makes 103 come before 104, and 104 is the value to pass next time.

The plain company search must not pick up that ordering. Its callers get whatever order the query yields now, and somebody may lean on it without knowing. AddIdWindow therefore returns at once when both bounds are null, leaving the query with the same company clause as before and nothing more. That early return is what makes the old overload safe to route through the shared body.

Some ranges cannot match anything. With afterId 200 and throughId 200 the conditions are above 200 and at most 200, which no Id satisfies, and 200 with 150 is no better. Running such a query would be harmless but pointless, and it probably means the caller has its bounds mixed up. I log an informational message carrying both numbers and return the empty list. I prefer that to throwing, since this method already reports its problems through the logger and hands back a list.

The comparison throughId <= afterId does the right thing with nullable operands: if either side is null it is false, so a range with one open end is never mistaken for an impossible one. Equality counts as impossible because of the exclusive lower bound. The smallest useful range is 102 to 103, which holds exactly set 103. The check sits inside the branch for QbExportSetSearchDTO, so a null or foreign DTO still gives an empty list with no log entry, whatever the bounds are.

A company code of 0 or less adds no company clause today, and I leave that rule alone. It does mean that a search with bounds but no positive company code covers that range of Ids across all companies. That follows from the present rule and could even be useful, but the comment beside the check says the query then runs without a filter, which stops being true once bounds are present. It has to speak of the company filter only.

Callers also need to know what an empty list means. The method answers with an empty list when a query fails, just as it does when nothing matches, so an empty narrowed result does not prove that there is nothing in the range. A caller that moves its marker only to the last set it received is safe: after a failure the marker stays at 102 and the next call asks the same question again. One that jumps to throughId regardless could skip sets. I want that stated in the summary of the new overload, where somebody writing such a loop will read it.

The query strategy is still the caller's choice. If it is one that answers only from the local cache, a search above 102 probably finds only newer sets that happen to be loaded already, so a caller looking for fresh sets should choose a strategy that reaches the data source. I see no reason to override it here, because the plain search leaves that decision with the caller too.

Tests should pin the boundaries first: with sets 101 to 104, afterId 102 gives 103 then 104, throughId 102 gives 101 then 102, and the pair 101 and 103 gives 102 then 103. Another company's set inside the range must stay out when the DTO has a positive code. Equal and reversed bounds should each give an empty list and one informational entry, with no query run. Finally, the five-parameter call should be checked to produce a query with the company clause alone and no ordering, since that is the promise made to existing callers.

@@ -1,6 +1,7 @@
 /*
  * Reads QbExportSet entities: one by Id, all matching a company code from a QbExportSetSearchDTO,
- * or those returned by a caller-built plain or paged query. Each method begins with
+ * only those of them inside a range of Ids, or those returned by a caller-built plain or paged
+ * query. Each read begins with
  * PmUtilities.IsConnected; if that fails, it logs the fact and returns null or an empty list.
  * Exceptions are caught and passed to the logger with the caller's logging level. The method then
  * returns null or an empty list in place of the failed result.
@@ -16,6 +17,10 @@
 
 namespace EntityServices.Services;
 
+/// <summary>
+/// The SearchBy overload that takes afterId and throughId belongs to this class only. Code that
+/// holds the service as IPersistenceService cannot reach it.
+/// </summary>
 public class QbExportSetService : IPersistenceService<QbExportSet>
 {
     /// <summary>
@@ -57,6 +62,23 @@
     public EntityList<QbExportSet> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams,
         ILoggingService logger, QueryStrategy strategy, string loggingLevel)
     {
+        return SearchBy(manager, searchParams, logger, strategy, loggingLevel, null, null);
+    }
+
+    /// <summary>
+    /// Company search narrowed to Ids above afterId and up to and including throughId. A null bound
+    /// leaves that end open. If either bound is given, the sets come back lowest Id first, so the
+    /// Id of the last one can be passed as afterId next time.
+    ///
+    /// A failed search also gives an empty list. Callers that resume from a marker should move it
+    /// only to the Id of a set they received, never to throughId because the list was empty.
+    ///
+    /// A range that can hold no Id gives an empty list and an info log entry. A null or any other
+    /// DTO type gives an empty list without a log entry.
+    /// </summary>
+    public EntityList<QbExportSet> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams,
+        ILoggingService logger, QueryStrategy strategy, string loggingLevel, long? afterId, long? throughId)
+    {
         EntityList<QbExportSet> entityList = new();
         if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
         {
@@ -68,15 +90,25 @@
         {
             if (searchParams is QbExportSetSearchDTO)
             {
+                // afterId is exclusive, so equal bounds hold nothing either. The comparison is
+                // false when a bound is null.
+                if (throughId <= afterId)
+                {
+                    logger.LogInfo($"No Id can be above {afterId} and at most {throughId}, search skipped.", loggingLevel);
+                    return entityList;
+                }
+
                 try
                 {
                     RdbQuery query = new(typeof(QbExportSet));
                     QbExportSetSearchDTO dto = searchParams as QbExportSetSearchDTO;
 
                     // A CompanyCode of 0 or less adds no clause, so the query runs without a
-                    // filter.
+                    // company filter. Any Id bounds then apply across all companies.
                     if (dto.CompanyCode > 0)
                         query.AddClause(QbExportSetDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, dto.CompanyCode);
+
+                    AddIdWindow(query, afterId, throughId);
 
                     // Failures while building or running the query are logged by the inner catch,
                     // and the empty list is returned below.
@@ -94,6 +126,25 @@
         }
 
         return entityList;
+    }
+
+    /// <summary>
+    /// Adds a clause for each Id bound that is given, then orders the query by Id, lowest first.
+    /// With neither bound the query is left untouched, so the plain company search gets no
+    /// ordering.
+    /// </summary>
+    private static void AddIdWindow(RdbQuery query, long? afterId, long? throughId)
+    {
+        if (!afterId.HasValue && !throughId.HasValue)
+            return;
+
+        if (afterId.HasValue)
+            query.AddClause(QbExportSetDataRow.IdEntityColumn, EntityQueryOp.GT, afterId.Value);
+
+        if (throughId.HasValue)
+            query.AddClause(QbExportSetDataRow.IdEntityColumn, EntityQueryOp.LE, throughId.Value);
+
+        query.AddOrderBy(QbExportSetDataRow.IdEntityColumn);
     }
 
     /// <summary>
